Several lookup values arrive as text in these models, and every reader has to parse them on its own. In the segment parameters the output flag, the maximum count and the request id are all plain strings. A document type record carries its id as a string, while the document type parameters hold it as a number. Callers need one shared, culture-independent way to read these as numbers and booleans from the models themselves. A missing or malformed value should be clearly distinguishable from a real one. Wire formats and model binding must stay exactly as they are.

The file holds two pairs of shapes. One shape in each pair is a DataContract record that a Web API action writes out. The other is a plain Param class that receives the lookup values. The two Param classes disagree in how they type things. DocumentTypeParam declares edt_id, req_kxu_id and res_maxcount as Int32 and res_output as bool. SegmentParam declares every member as string. The summary on SegmentParam says so directly: res_output and res_maxcount arrive unparsed and "are converted only where they are read". The summary on DocumentType makes the matching point that its id travels as a string while DocumentTypeParam holds it as Int32.

So each place that reads these values repeats the conversion. Those places probably also differ in how they treat blanks, whitespace, culture and flag spellings. Nothing in the models gives them a single answer. That is the gap I want to close. The models should offer typed readers for the values that are carried as text, so conversion happens once and the same way everywhere.

I could change the property types on SegmentParam to Int32 and bool to match DocumentTypeParam, but I reject that. It changes how Web API binds the incoming request. It also changes what existing callers get from the properties. A caller that reads res_maxcount as a string today would break, and a blank value would stop being distinguishable from zero. Changing edt_id on DocumentType to Int32 is worse, because it alters the serialized record that clients already consume. I leave every property and its attributes untouched. The readers I add are methods, not properties. Model binding only fills settable properties, and DataContractSerializer only writes members marked DataMember. Neither the bound input nor the XML or JSON output can pick up anything new.

Each reader returns a nullable value. Null means the text was missing, blank or malformed, so a caller can tell "not given" apart from a real 0 or false. For the numbers, I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style accepts surrounding whitespace and a leading sign and nothing culture-specific, so the result does not depend on the server's locale. Passing null text to TryParse simply yields false, so a property that was never bound comes back as null without a separate check. This needs a using for System.Globalization, which the file does not yet have.

For the output flag I accept what Boolean.TryParse accepts, which is "true" and "false" in any case, after trimming. I also accept "1" and "0". DocumentTypeParam's bool is probably filled by the framework's converter, which takes only the words. A string carrier, however, is likely to see bit-style values, and reading those as null would be surprising. Anything else, such as "yes" or "2", gives null rather than a guess.

The new readers are ParseOutput, ParseMaxCount and ParseReqKxuId on SegmentParam and ParseEdtId on DocumentType. The two integer readers on SegmentParam share a small private static helper, so the parsing rule exists once in that class. DocumentType gets its own short method, because it is a separate record and the helper is private to SegmentParam. I do not add readers to DocumentTypeParam, since its values are already typed. I do not touch the ecs_etc_code spelling either; it is a bound name that callers may rely on.

Two comments become inaccurate once the readers exist. The SegmentParam summary claims the values are converted only where they are read. I reword it to say the class now offers the readers and that they return null for missing or malformed text. The DocumentType summary gets a sentence pointing to ParseEdtId. The file header still holds true: no DataMember sets Order, the empty Model classes still declare no members, and the records still serialize alphabetically.

Some examples show the difference. Today a SegmentParam with res_maxcount " 25 " and res_output "True" just holds those two strings, and every reader trims and parses them itself. Under the new code, ParseMaxCount() gives 25 and ParseOutput() gives true. With res_maxcount "abc" and res_output "" the properties still hold exactly those strings, and ParseMaxCount() and ParseOutput() both give null. A DocumentType with edt_id "7" serializes exactly as before, and ParseEdtId() returns 7. With edt_id "7a" it returns null. A negative count such as "-5" parses to -5. I leave range checks to the callers, the same as DocumentTypeParam's Int32 allows today.

Tests should pin down several things. The flag reader should handle "1", "0", "true", "FALSE", " true ", blank, null and an unknown word. The integer readers should handle a plain number, padded whitespace, a sign, overflow beyond Int32, letters and null. Another test should serialize a DocumentType and a Segment and assert the output is byte-for-byte what it was. That proves the methods did not leak into the wire format.

@@ -8,6 +8,7 @@
 using System.Web.Http;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Globalization;
 
 namespace MellaNo.Models
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// In XML the order is edt_caption, edt_id, res_index, not the declaration order; the id
-    /// travels as a string here, although DocumentTypeParam holds it as Int32.
+    /// travels as a string here, although DocumentTypeParam holds it as Int32. ParseEdtId reads it
+    /// as Int32 without changing what is serialized.
     /// </summary>
     [DataContract(Namespace = "")]
     public class DocumentType
@@ -33,6 +35,17 @@
         [Required]
         [DataMember]
         public string res_index { get; set; }
+
+        /// <summary>
+        /// edt_id as the Int32 that DocumentTypeParam carries, or null when it is empty or not a whole number.
+        /// </summary>
+        public Int32? ParseEdtId()
+        {
+            Int32 value;
+            if (Int32.TryParse(edt_id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 
     public class DocumentTypeParam
@@ -72,8 +85,9 @@
     }
 
     /// <summary>
-    /// Unlike DocumentTypeParam, every member here is a string, so res_output and res_maxcount
-    /// arrive unparsed and are converted only where they are read.
+    /// Unlike DocumentTypeParam, every member here is a string, so res_output, res_maxcount and
+    /// req_kxu_id arrive unparsed. ParseOutput, ParseMaxCount and ParseReqKxuId convert them with
+    /// the invariant culture and return null when a value is missing or malformed.
     /// </summary>
     public class SegmentParam
     {
@@ -84,5 +98,38 @@
         public string res_output { get; set; }
         public string res_maxcount { get; set; }
         public string  res_index_last { get; set; }
+
+        public bool? ParseOutput()
+        {
+            if (string.IsNullOrWhiteSpace(res_output))
+                return null;
+            string text = res_output.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            bool value;
+            if (Boolean.TryParse(text, out value))
+                return value;
+            return null;
+        }
+
+        public Int32? ParseMaxCount()
+        {
+            return ParseInt32(res_maxcount);
+        }
+
+        public Int32? ParseReqKxuId()
+        {
+            return ParseInt32(req_kxu_id);
+        }
+
+        private static Int32? ParseInt32(string text)
+        {
+            Int32 value;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
